The four property setters in EventType each repeat the same compare, assign and notify steps, so the rule for when a change notification fires is written out four times and can drift in any one of them. Looking a record up by ID has a similar problem: it builds an entity before knowing whether a row exists, then discards it on a miss, and repeats populating work. Make the notification rule and the populating path each live in one place. Property values, notification names and order, and the null result for an unknown ID must stay as they are.

EventTypeID, Name, RefPlayer and RefAmount all have the same setter body: compare the backing field with the incoming value, and if they differ, store the value and call NotifyChanged with the property's name. Only the field and the string vary. The rule that a notification fires only on a real change is therefore stated four times, and anyone adjusting it has to find and alter four copies.

The copies also hide mistakes well. Each one mentions its field twice and its property name once as a string literal, so a slip such as notifying under the wrong name compiles cleanly and is easy to miss among eight near-identical lines. All four are right today. What I want is for each setter to hold only what is particular to it, so that a wrong name or field stands out at once.

I am moving the shared steps into a private generic method, SetField, which takes the field by reference, the new value and the property name. It returns early when the two values are equal; otherwise it assigns and then notifies. Each setter becomes a single line in the same shape as the getter above it. Assigning before notifying matters, because a listener that reads the property back during the notification must see the new value, and I say so in the comment on the method.

The comparison is the one spot where the generic form cannot copy the present text, since the != operator is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For int and bool it gives the same answer as the operator. For string, both the operator and the default comparer do an ordinal, case-sensitive comparison, and both accept null on either side, so setting Name to null neither throws nor changes meaning.

Take EventTypeID holding 0 and assign 7. Under the present setter 0 != 7 is true, the field becomes 7 and NotifyChanged receives "EventTypeID". Under the new one the comparer reports 0 and 7 as unequal, so the early return is skipped, the field becomes 7 and the same name goes out. Assign 7 again and both forms leave the field alone and stay silent. Likewise, Name going from "Goal" to "goal" notifies once either way, because case counts in both comparisons.

One overload per type, for int, string and bool, would avoid generics, but it would bring back three copies of the rule, which is the very thing I am trying to get rid of. Moving the helper up to the base class is tempting, since other entities probably have setters of the same kind. That would widen the work to a class other code depends on, and a private method here is enough to settle the duplication in this type. It can move later without touching the setters.

The lookup by ID is the other awkward part. Create(int) constructs an EventType first, uses that instance only to call Retrieve, then either populates it or overwrites the variable with null. The entity plays no role in finding the row: Retrieve creates its own data-layer object and calls GetByID on it, reading nothing from the instance. The object exists early only because Retrieve is an instance method.

Making Retrieve static removes that reason. Create(int) can then fetch the row, return null if there is none, and otherwise hand the row to the overload of Create that takes a DataRow. EventTypeCollection already builds its entities through that overload, so both routes to an entity share one path. The overload should do the same construct-and-populate work as the branch it replaces, and I will confirm that as I make the switch. Retrieve also loses a local variable that did nothing but carry the result to the return statement.

Tracing two IDs: if GetByID finds a row for 3, the present code constructs an entity, fetches the row and populates that entity; the new code fetches the row first and then gets an entity from the row overload, carrying the same values. If GetByID gives null for 999, the present code constructs an entity, drops it and returns null; the new code returns null directly. The summary above the method, which tells callers to check for null, stays correct.

There is one difference in timing. The constructor now runs after the lookup instead of before it, and does not run at all on a miss. That would matter only if constructing the base class had some outside effect, such as registering the instance somewhere. That is unlikely for an entity of this kind, but it still has to be checked. An exception thrown by the data layer still reaches the caller of Create unchanged, since neither form catches anything.

No public member changes its signature. Create(int) and Create(DataRow) keep their parameters and return type, the properties keep their types and accessors, and both SetField and Retrieve are private, so callers compile as before. The one requirement on the build is a compiler that supports generics, which the project probably has already; if it targets something older than C# 2.0, this form would not do. I should also make sure the base class has no SetField of its own, because hiding it would produce a warning.

A test should pin down the notification rule for every property: assigning a different value gives exactly one notification with that property's name, assigning an equal value gives none, and a listener reading the property during the notification sees the new value. Name deserves extra cases for null to text, text to null, and a change of case only. For the lookup, a known ID should give an entity whose values match its row, and an unknown ID should give null.

@@ -5,6 +5,7 @@
  * field that moves off its default.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Tracker.BLL
@@ -23,53 +24,25 @@
 		public int EventTypeID
 		{
 			get { return _eventTypeID; }
-			set
-			{
-				if(_eventTypeID != value)
-				{
-					_eventTypeID = value;
-					this.NotifyChanged("EventTypeID");
-				}
-			}
+			set { this.SetField(ref _eventTypeID, value, "EventTypeID"); }
 		}
 
 		public string Name
 		{
 			get { return _name; }
-			set
-			{
-				if(_name != value)
-				{
-					_name = value;
-					this.NotifyChanged("Name");
-				}
-			}
+			set { this.SetField(ref _name, value, "Name"); }
 		}
 
 		public bool RefPlayer
 		{
 			get { return _refPlayer; }
-			set
-			{
-				if(_refPlayer != value)
-				{
-					_refPlayer = value;
-					this.NotifyChanged("RefPlayer");
-				}
-			}
+			set { this.SetField(ref _refPlayer, value, "RefPlayer"); }
 		}
 
 		public bool RefAmount
 		{
 			get { return _refAmount; }
-			set
-			{
-				if(_refAmount != value)
-				{
-					_refAmount = value;
-					this.NotifyChanged("RefAmount");
-				}
-			}
+			set { this.SetField(ref _refAmount, value, "RefAmount"); }
 		}
 
 		/// <summary>
@@ -78,15 +51,12 @@
 		/// </summary>
 		public static EventType Create(int eventTypeID)
 		{
-			EventType eventType = new EventType();
-			DataRow eventTypeRow = eventType.Retrieve(eventTypeID);
+			DataRow eventTypeRow = Retrieve(eventTypeID);
 
-			if(eventTypeRow != null)
-				eventType.Populate(eventTypeRow);
-			else
-				eventType = null;
+			if(eventTypeRow == null)
+				return null;
 
-			return eventType;
+			return Create(eventTypeRow);
 		}
 
 		/// <summary>
@@ -107,12 +77,24 @@
 			return success;
 		}
 
-		private DataRow Retrieve(int eventTypeID)
+		/// <summary>
+		/// Shared body of the property setters. Assigning an equal value does nothing. Otherwise the
+		/// field is updated before NotifyChanged is raised, so a listener that reads the property
+		/// back sees the new value.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, string propertyName)
+		{
+			if(EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+			this.NotifyChanged(propertyName);
+		}
+
+		private static DataRow Retrieve(int eventTypeID)
 		{
 			DAL.EventType eventType = new DAL.EventType();
-			DataRow eventTypeRow = eventType.GetByID(eventTypeID);
-
-			return eventTypeRow;
+			return eventType.GetByID(eventTypeID);
 		}
 
 		/// <summary>
